The credits panel misbehaves unless its two public calls arrive in exactly one order. Showing the credits twice in a row leaves the first scroll running alongside the second, so the text flickers between two positions. Hiding can then no longer stop the first scroll. Hiding before anything was shown fails on the missing scroll. Showing before the component's Start has run loses the real layout position, so every later reset goes to the wrong place. Show and hide should be safe to call in any order, any number of times, with or without Start having run.

Right now `Start` does two things once: it fills `creditsText` with the credits string and stores the text's anchored position in `_startTextPos` as the reset point. `ShowCredits` snaps the text to that point, creates a fresh `ShowCreditsCor` enumerator, stores it in `_showCreditsCor` and starts it. `HideCredits` passes `_showCreditsCor` to `StopCoroutine`, clears it, and snaps back. The header comment admits that both public methods depend on `Start` having run first. The code also quietly assumes that show and hide strictly alternate. Neither assumption is enforced.

The first gap is calling `ShowCredits` twice. The second call overwrites `_showCreditsCor` without stopping the coroutine it pointed to. Both coroutines then run, and each writes its own `tmpY` into `anchoredPosition` every frame. Take a first show, then a second show about seven seconds later. The first coroutine is near y = 300 and still climbing, while the second starts from y = 0 after its one-second wait. The text alternates between the two heights each frame. A later `HideCredits` stops only the second coroutine. The first keeps running until it clamps the text at `MAX_TEXT_POS_Y`, 1350, which undoes the hide. With the fix, the second show stops the first scroll before resetting. Only one coroutine ever drives the text, and a hide really stops it.

The second gap is calling `HideCredits` before any show, or twice in a row. `_showCreditsCor` is null then, and the method hands null to `StopCoroutine`, which Unity treats as an error rather than a no-op. A hide that has nothing to stop should just reset the position.

The third gap is order relative to `Start`. The component is added at runtime with `AddComponent<Credits>()`, and Unity runs `Start` only before the next frame's update, not at once. If `ShowCredits` is called in that window, `_startTextPos` is still the default zero. The text is snapped to (0, 0) and stays empty for a moment. Then `Start` runs and records the current anchored position, which is now the (0, 0) that `ShowCredits` just wrote rather than the authored layout position. Every later show and hide resets to that wrong point. The cure is to run the setup before either public method touches the transform, and exactly once, so that a late `Start` does not capture a position that has already been moved.

I am choosing a small idempotent initialiser guarded by a bool. `Start` calls it, and so do `ShowCredits` and `HideCredits`. I considered moving the setup into `Awake` instead. `Awake` does run during `AddComponent`, but the serialized `creditsText` reference is probably assigned by the caller only after the component exists. Reading it in `Awake` would then hit a null field, whereas a lazy call still sees whatever the caller has set by the time show or hide is used. Keeping `Start` as a caller preserves today's behaviour when nobody calls show or hide: the text is filled on the first frame as before.

For the coroutine I keep the stored enumerator. In `ShowCredits`, if one is stored, I stop it before starting the new one. In `HideCredits`, I call `StopCoroutine` only when the field is non-null. Stopping an enumerator that has already finished scrolling is harmless, so I do not need to clear the field at the end of `ShowCreditsCor`. Leaving it avoids a race in which a finished coroutine would null out a newer one. `StopAllCoroutines` would be shorter, but it would also kill any coroutine added to this behaviour later, and the existing field already names exactly the one to stop.

The scroll itself is unchanged. The speed, the one-second pause, the `MAX_TEXT_POS_Y` clamp and the credits text all stay as they are, so a single show followed by a single hide after `Start` behaves exactly as today. The header comment describes the old contract, so it has to be rewritten to state that setup happens on `Start` or on the first public call, and that repeated shows restart the scroll.

A test should cover four cases. Two consecutive `ShowCredits` calls should leave a single scroll, and a following `HideCredits` should leave the text at the reset point across several frames. `HideCredits` on a fresh component should raise no error. `ShowCredits` called right after `AddComponent`, before `Start`, should fill the text at once and reset to the authored position. A later `HideCredits` should return to that same position rather than to (0, 0).

@@ -1,8 +1,9 @@
 /*
- * Scrolls a credits text upward at a steady rate after a one-second pause. Start fills the text
- * and records its anchored position as the reset point. ShowCredits snaps the text back there and
- * starts the scroll coroutine, and HideCredits stops that coroutine and snaps back again. Both
- * public methods depend on Start having run first.
+ * Scrolls a credits text upward at a steady rate after a one-second pause. The text is filled and
+ * its anchored position recorded as the reset point once, on Start or on the first public call,
+ * whichever comes first. ShowCredits snaps the text back there and (re)starts the scroll
+ * coroutine, stopping any scroll already running, and HideCredits stops that coroutine if there
+ * is one and snaps back again. Either public method may be called in any order, at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +54,23 @@
     [SerializeField]
     Text creditsText;
     Vector3 _startTextPos;
+    bool _initialized;
 
     IEnumerator _showCreditsCor;
 
     void Start()
     {
+        Init();
+    }
+
+    void Init()
+    {
+        // Runs once, from Start or the first public call, so a late Start does not record
+        // a position that ShowCredits or HideCredits has already moved.
+        if (_initialized)
+            return;
+        _initialized = true;
+
         creditsText.text = CREDITS;
         // Recorded once, so every later show or hide returns the text to this layout position.
         _startTextPos = creditsText.rectTransform.anchoredPosition;
@@ -65,6 +78,11 @@
 
     public void ShowCredits()
     {
+        Init();
+        // A scroll still running from an earlier call would keep moving the text alongside the new one.
+        if (_showCreditsCor != null)
+            StopCoroutine(_showCreditsCor);
+
         creditsText.rectTransform.anchoredPosition = _startTextPos;
         // The enumerator is kept so HideCredits can stop this exact coroutine.
         _showCreditsCor = ShowCreditsCor();
@@ -91,8 +109,13 @@
 
     public void HideCredits()
     {
-        StopCoroutine(_showCreditsCor);
-        _showCreditsCor = null;
+        Init();
+        // Nothing to stop if the credits were never shown or are already hidden.
+        if (_showCreditsCor != null)
+        {
+            StopCoroutine(_showCreditsCor);
+            _showCreditsCor = null;
+        }
         creditsText.rectTransform.anchoredPosition = _startTextPos;
     }
 }
